The detail table code only deals with one line at a time. To show a whole table, each screen has to loop over the lines, leave out those marked "D", pair every line with its display values and put the footer last. A new line is numbered purely from a count the caller passes in, so once a middle line is gone the new number can repeat one still in use. We want the full table layout available in one step, with a way to trace each block back to its line, and new lines numbered safely after the existing ones. Current calls must keep their results.

The header of this class describes its scope well: initial data for a new detail row, layout items for one existing row, a footer item, and field names. Everything is about a single row or about the band itself. Nothing takes the collection of data lines a detail table holds, although two of these jobs, numbering a new line and laying out a table, only have a right answer when all the lines are known.

Numbering is where this does harm. GetInitDataSource receives lineNums, defaulting to 0, and writes lineNums + 1 into the line-number field when the band names one. That is correct while the lines run 1, 2, 3 without a gap. It stops being correct when the count and the highest number differ, and the method cannot notice, because an integer is all it is given.

Take lines numbered 1, 2 and 3 where the second has been taken out of the list. A caller that counts what is left passes 2, and the present code gives the new row number 3, which the last line already has. With the rows themselves handed over, the count is 2 and the highest number is 3, so the larger of the two, 3, goes in as lineNums and the new row gets 4. For an intact 1, 2, 3 both routes give 4.

I take the larger of count and highest number rather than the highest number alone. If the lines carry no readable numbers, the highest is 0 and every new row would be number 1; using the count as a floor gives what counting gives today. Lines marked "D" stay in the calculation on purpose. They are still in the list and probably still get sent on saving, so handing their number to a new line would put the same number on two entries.

The values in the line-number field are plain objects, so I cannot assume int. Data that has been through serialisation may hold a long, a string or a decimal such as 3.0. I turn the value into text with the invariant culture and parse it with NumberStyles.Number, which accepts "3" and "3.0" as 3 and refuses "3.5" or an empty text. A refused value is ignored instead of raising an error, because the count still gives a sensible floor. When the band has no line-number field the search returns 0 at once, which also avoids a dictionary lookup with a null key.

I could change what lineNums means inside the existing method, but callers rely on it. The design handling code passes the band, the controls and a literal 0 when it sets up the initial sub-data, and it must keep getting line number 1. So the new form is an overload whose third argument is the list of rows. A literal 0 cannot convert to a list, so that call still binds to the integer version. I keep the rows argument required and in third place: as an optional or second argument, a call passing only null for the controls could become ambiguous. The overload works out the number and hands over to the existing method, so there is one place that fills a new row.

The second gap is layout. GetUILayoutData returns a flat list of objects for one row and GetFooterLayout returns a one-item list for the footer. The natural shape for a whole table is therefore a list of such lists: one per line, then the footer's. Flattening everything into a single list would lose the boundary between lines, and a screen that shows each line as a block would have to guess it back. GetTableLayoutData builds the nested shape purely by calling the two existing methods, so each line's block is the same as the single-row call gives for those dictionaries.

Deleted lines must not appear. The comment on GetInitDataSource already records that footer totals skip rows marked "D", so showing such a line above a total that ignores it would be inconsistent. A line with no RowStatus at all counts as live, since only an explicit "D" means deleted. The comparison goes through Convert.ToString because the stored value is an object, and a missing one becomes an empty text, which is not "D".

Skipping lines brings a subtle pairing problem. Display values come as a second list matched to the first by position, and the positions are those of the full list, deleted lines included. If I filtered the rows first and then counted through the result, every line after a deleted one would get its neighbour's display values. So I collect the original positions of the live lines and index both lists with them. With three rows where the middle one is "D", the positions are 0 and 2, and the result holds three lists: row 0, row 2 and the footer. If the display list is shorter than the rows, as it may be just after a line is added, the line gets an empty dictionary. I expect the row layout to cope with absent display values, but that still has to be checked against RowBand.

The same skipping means that block 1 on the screen is no longer row 1 in the data. A screen that deletes or edits the tapped line needs the way back, so I make the list of live positions public instead of hiding it in the layout method. In the example, entry 1 is 2, which is the right row to change. The table layout uses that same list, so the two cannot disagree. For this to hold, a line whose layout turns out empty must still keep its place, and it does, because every live line adds its list whatever it contains.

The footer is always added, even when no line is live. An empty table still needs somewhere to show the add button, and showAddBtn is passed straight through with the same default of false. Callers can then rely on the last list being the footer, and on the lists before it matching the live positions one for one.

The status texts now matter in two places, one writing "A" and one testing for "D", along with the "RowStatus" key. I give them private constants so writer and reader cannot drift apart; the stored values stay exactly as they are. The class header and the comment on the integer version also need a sentence each, since the first would otherwise describe only part of the job and the second should point to the form that works the number out.

Tests should pin the gap case, numbers 1 and 3 giving 4, along with "3.0" as text, unreadable numbers falling back to the count, a "D" line holding the highest number, and a band without a line-number field getting none. For layout, they should check a deleted middle line, with the third line paired to the third display dictionary, an empty row list giving only the footer, and a display list that is too short. One more should hold the integer form in place: 0 gives 1, and RowStatus is "A".

@@ -2,10 +2,12 @@
  * Works over a detail-table band made of row bands; every loop casts each row to RowBand, so each
  * row must be one. It builds the initial data of a new detail row, the layout items for one
  * existing row, a footer item, and the field names used by the rows. Each of these is done by
- * delegating to the RowBand methods in row order.
+ * delegating to the RowBand methods in row order. Given all data lines of a table, it also builds
+ * the layout of every line not marked deleted plus the footer, and numbers a new line after them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORNERIA.EntityModel.Mobile.Design;
 using TORNERIA.EntityModel.Config;
 using TORNERIA.Mobile.Core.Models.MobileDesign;
@@ -14,10 +16,15 @@
 {
    public static class DetailTableRowFieldBandDataHandle
    {
+      private const string RowStatusField = "RowStatus";
+      private const string RowStatusAdded = "A";
+      private const string RowStatusDeleted = "D";
+
       /// <summary>
       /// New rows get RowStatus "A", whereas the footer totals in ExpressCalModel skip rows marked
       /// "D". The line number is lineNums + 1, so 3 existing lines give 4, and it is set only when
-      /// the band names a line-number field.
+      /// the band names a line-number field. lineNums is taken as given; the overload with the rows
+      /// works it out from them.
       /// </summary>
       public static Dictionary<string, object> GetInitDataSource(this DetailTableRowFieldBand detailTableRowFieldBand,
          IList<ControlSettingModel> controls=null,int lineNums=0)
@@ -34,9 +41,20 @@
             rowDic[detailTableRowFieldBand.LineNumField] = lineNums + 1;
          }
 
-         rowDic["RowStatus"] = "A";
+         rowDic[RowStatusField] = RowStatusAdded;
 
          return rowDic;
+      }
+
+      /// <summary>
+      /// Numbers the new row after the highest line number in rows, or after their count when that
+      /// is larger. Rows marked "D" are included, so no number still in the list is repeated.
+      /// </summary>
+      public static Dictionary<string, object> GetInitDataSource(this DetailTableRowFieldBand detailTableRowFieldBand,
+         IList<ControlSettingModel> controls, IList<Dictionary<string, object>> rows)
+      {
+         var lineNums = Math.Max(rows.Count, GetMaxLineNum(rows, detailTableRowFieldBand.LineNumField));
+         return detailTableRowFieldBand.GetInitDataSource(controls, lineNums);
       }
 
       public static List<object> GetUILayoutData(this DetailTableRowFieldBand detailTableRowFieldBand, 
@@ -72,6 +90,29 @@
          return datalist;
       }
 
+      /// <summary>
+      /// Returns one list per row not marked "D", each as GetUILayoutData builds it, and the footer
+      /// list last. disRows is matched to rows by position, deleted rows included.
+      /// </summary>
+      public static List<List<object>> GetTableLayoutData(this DetailTableRowFieldBand detailTableRowFieldBand,
+         IList<Dictionary<string, object>> rows,
+         IList<Dictionary<string, object>> disRows,
+         IList<ControlSettingModel> controls = null,
+         List<MobileControltyleFieldModel> controlStyleArray = null,
+         bool showAddBtn = false)
+      {
+         var tableList = new List<List<object>>();
+         foreach (var index in GetLiveRowIndexList(rows))
+         {
+            // A row that was just added may have no display values yet.
+            var disRow = index < disRows.Count ? disRows[index] : new Dictionary<string, object>();
+            tableList.Add(detailTableRowFieldBand.GetUILayoutData(rows[index], disRow, controls, controlStyleArray));
+         }
+         tableList.Add(detailTableRowFieldBand.GetFooterLayout(showAddBtn));
+
+         return tableList;
+      }
+
 
       /// <summary>
       /// Returns a one-item list holding the footer model, whose DisValue starts unset.
@@ -91,6 +132,25 @@
       }
 
       /// <summary>
+      /// Positions of the rows not marked "D", in order. Entry n is the row behind list n of
+      /// GetTableLayoutData.
+      /// </summary>
+      public static List<int> GetLiveRowIndexList(IList<Dictionary<string, object>> rows)
+      {
+         var indexList = new List<int>();
+         for (var i = 0; i < rows.Count; i++)
+         {
+            object rowStatus;
+            rows[i].TryGetValue(RowStatusField, out rowStatus);
+            if (Convert.ToString(rowStatus) != RowStatusDeleted)
+            {
+               indexList.Add(i);
+            }
+         }
+         return indexList;
+      }
+
+      /// <summary>
       /// Concatenates each row's field names in row order, keeping any duplicates.
       /// </summary>
       public static List<string> GetFieldNameList(this DetailTableRowFieldBand dBand)
@@ -102,6 +162,29 @@
             nameList.AddRange(rowBand.GetFieldNameList());
          }
          return nameList;
+      }
+
+      private static int GetMaxLineNum(IList<Dictionary<string, object>> rows, string lineNumField)
+      {
+         var maxLineNum = 0;
+         if (string.IsNullOrEmpty(lineNumField))
+         {
+            return maxLineNum;
+         }
+
+         foreach (var row in rows)
+         {
+            object value;
+            int lineNum;
+            // The number may be held as text or as a decimal such as 3.0; unreadable ones are ignored.
+            if (row.TryGetValue(lineNumField, out value)
+               && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                  NumberStyles.Number, CultureInfo.InvariantCulture, out lineNum))
+            {
+               maxLineNum = Math.Max(maxLineNum, lineNum);
+            }
+         }
+         return maxLineNum;
       }
 
       /// <summary>
